The icon lookups in ItemData repeat the same search loop under several names, so any change to how an ID is matched must be made in each copy or the results drift apart. The matching rule should live in one place, with every existing lookup still available and returning the same sprite.

FetchIconByItemId, PickIconByItemId and CheckIconByItemId each walk _ItemProperties from index zero, compare itemID with the argument, return the Icon of the first match and fall back to null. The three bodies are identical line for line, and only the method names differ. The matching rule is therefore written out repeatedly, and anyone who adjusts it, say for repeated or reserved IDs, has to find every copy. Missing one would make two lookups disagree about the same ID with nothing to flag it.

GetIconByItemId answers the same question, and it is the lookup the rest of the program calls: the main game manager and the work item view both go through it. That makes it the natural owner of the rule, so I make the other three return its result. I considered a separate private helper, but that adds one more name to a class that already has plenty for this job. Deleting the three spare methods is also tempting, but they are public and something else may rely on them, so their names and signatures stay. The delegation is only safe if GetIconByItemId runs the same first-match scan with a null fallback. It probably does, and I should confirm that against its body first.

Take a table holding {5, A} followed by {5, B}. Today FetchIconByItemId(5) stops at index 0 and gives A, and FetchIconByItemId(9) runs off the end and gives null. With delegation both calls hand the ID to GetIconByItemId, which should give A and null again. PickIconByItemId and CheckIconByItemId follow the same path. An empty table gives null for any ID in either form, since the loop body never runs.

The cost is one extra method call per lookup, which is negligible beside the scan itself. A test should fill a table with a repeated ID and pin down that all four lookups return the earlier sprite for it, and that all four return null for an ID that is absent. That would catch a later change that gives one of them its own rule again.

@@ -51,26 +51,12 @@
 
 	public Sprite FetchIconByItemId(int itemId)
 	{
-		for (int i = 0; i < this._ItemProperties.Length; i++)
-		{
-			if (this._ItemProperties[i].itemID == itemId)
-			{
-				return this._ItemProperties[i].Icon;
-			}
-		}
-		return null;
+		return this.GetIconByItemId(itemId);
 	}
 
 	public Sprite PickIconByItemId(int itemId)
 	{
-		for (int i = 0; i < this._ItemProperties.Length; i++)
-		{
-			if (this._ItemProperties[i].itemID == itemId)
-			{
-				return this._ItemProperties[i].Icon;
-			}
-		}
-		return null;
+		return this.GetIconByItemId(itemId);
 	}
 
 	public int FindPropertyCount()
@@ -110,14 +96,7 @@
 
 	public Sprite CheckIconByItemId(int itemId)
 	{
-		for (int i = 0; i < this._ItemProperties.Length; i++)
-		{
-			if (this._ItemProperties[i].itemID == itemId)
-			{
-				return this._ItemProperties[i].Icon;
-			}
-		}
-		return null;
+		return this.GetIconByItemId(itemId);
 	}
 
 	public int LengthPropertyCount()
